DrawModel builds the same World matrix expression in five separate places: both constructors, UpdateWorld, Update2dPos and PositionRotate. The two constructors also repeat the same field assignments. PositionRotate repeats one "add when held, subtract when held" pattern three times and reads the gamepad state over and over. Any change to the transform order has to be made in five places, and one missed copy would quietly make the models disagree. The matrix should be built in one place and the constructors should share their setup. The stepping logic should read once. Every caller must see exactly the same results as today.

The class has a single job: keep a position, a rotation and a scale, and turn them into a World matrix that Draw hands to every BasicEffect. The expression that does this, scale times X rotation times Y rotation times Z rotation times translation, is written out in full in the no-model constructor, the model constructor, UpdateWorld, Update2dPos and at the end of PositionRotate. The header comment even points this out: every place that builds World is said to use the same order. Nothing in the code enforces that. It is only true because five copies of a long line happen to match character for character.

That is the weakness I want to remove. UpdateWorld already exists and is public, and its body is exactly the shared expression. The simplest consolidation is to make every other place call UpdateWorld() instead of repeating the line. Then UpdateWorld becomes the only definition of the transform order. Callers such as PowerUpManager and IslandModelManager only construct objects and call Draw, so they are not affected.

I considered adding a private static builder that takes position, rotation and scale as arguments. I rejected it because all five sites build from the instance fields Position, Rotation and Scale, never from other values. PositionRotate is the one place where that could look doubtful, since it receives ref arguments. Its own comment says the matrix comes from the fields and not from the refs, and UpdatePosition passes those same fields. Calling UpdateWorld() there gives exactly what the current line gives. A parameterised builder would add a second name for the same thing and nothing more.

The constructors are the second piece of duplication. The model constructor repeats the no-model constructor's four field assignments and its World line, then adds the lighting setup. I will chain the model constructor to the no-model one with ": this(Position, Rotation, Scale, Lighted)". It will then only store the model and run the lighting block. The no-model constructor sets model to null before the model constructor assigns the real one, so the final state is the same.

I deliberately do not chain the other way, with the no-model constructor calling the model constructor with null. The model constructor walks model.Meshes when Lighted is true. A chained call with null and true would throw, where today the no-model constructor simply stores the flag. MysteryBoxManager only passes false, but that is not a reason to create a trap. Fixing it with a null check would also change what the model constructor does with a null model today, which this refactor should not touch.

The order of work inside the model constructor shifts slightly. Today it assigns model and then builds World. After chaining, World is built first and model is assigned afterwards. World does not depend on model, so the order makes no difference. The lighting block, including its mesh.Draw() call, stays exactly as it is. That call is odd in a constructor, but changing it would be a behaviour change, not a refactor.

Update2dPos keeps its two additions to Position.X and Position.Z and ignores the Y of inPosition. Only its World line becomes a call to UpdateWorld(). Its comment about sliding across the ground plane stays true.

PositionRotate has a second kind of repetition. Three times it checks one input, adds a step, then checks another input and subtracts the same step. The pairs are the left trigger and left shoulder on Pos.Y with 0.05f, the right trigger and right shoulder on Rot.Y with 0.05f, and B and A on Scal with 0.001f. The middle pair is even indented differently from the other two. I will fold these into a small private static helper. It takes the value by ref, both conditions and the amount, then adds when the first condition holds and subtracts when the second does.

I keep the helper sequential, with an add followed by a subtract, instead of computing one signed delta. That matters when both inputs are held. Today Pos.Y receives +0.05f and then −0.05f as two separate float operations. A single combined delta of zero could differ in the last bit from those two rounded steps. With the ref helper the arithmetic happens in the same order, so the results are bit-for-bit the same.

Passing ref Pos.Y works because Pos is itself a ref parameter. XNA's Vector3 exposes X, Y and Z as public fields, so Pos.Y is a variable that can be passed by ref, and Rot.Y can be passed the same way. Scal is already a ref float. When UpdatePosition calls PositionRotate, these refs reach through to the Position, Rotation and Scale fields, just as the direct += does today.

I also read GameHelper.GS once into a local at the top of the method instead of about ten times. GS exposes ThumbSticks, Triggers and IsButtonDown, so it is a GamePadState, which is a struct snapshot. It is probably refreshed once per frame elsewhere, so one read gives the same values as repeated reads. If it is a property that polls the pad, one read only makes the method more consistent within a single call. I use var for the local so the declaration follows whatever type GS actually has.

Here is a worked example, starting with Position (0, 3, 0). The left stick is at X = 1 and Y = 0.5, the left trigger is at 0.2, LeftShoulder is held, and B is held with Scale at 0.1. The present lines give Pos.X = 0.1, Pos.Y = 3 + 0.05 − 0.05, Pos.Z = 0.05 and Scale = 0.101, and then World is rebuilt from those fields. The new lines run Pos.X += 0.1, then Step on Pos.Y with both conditions true and 0.05f, then Pos.Z += 0.05, then Step on Scal with B true, A false and 0.001f. The values and the order of float operations per component are identical. With no input at all, both versions leave every component unchanged and only rebuild World.

The header comment has to change. It claims that every place building World uses the same order, which will describe something that no longer exists. It will now say that World is built only in UpdateWorld, in the same order. The note telling code that edits the fields directly to call UpdateWorld before Draw stays correct. The summary on PositionRotate, about a tenth of deflection, steps of 0.05 and 0.001 per call, still matches. A test should pin down several things. A model built with given values should have World equal to the scale, rotate X, Y, Z, translate product. Update2dPos should ignore Y and rebuild World. Holding both buttons of a pair should leave the value where the two sequential steps put it. Public names stay as they are: World, Position, Rotation, Scale, model, UpdateWorld, Draw, UpdatePosition, Update2dPos and PositionRotate.

@@ -1,6 +1,6 @@
 /*
  * Holds one model's position, rotation and scale, turns them into a World matrix, and draws the
- * model with a camera's View and Projection. Every place that builds World uses the same order:
+ * model with a camera's View and Projection. World is built only in UpdateWorld, in the order
  * scale, then X, Y and Z rotation, then translation. Code that edits Position, Rotation or Scale
  * directly must call UpdateWorld before Draw, or the old World is used. PositionRotate changes the
  * transform from the stick, trigger and button readings on GameHelper.GS.
@@ -37,17 +37,13 @@
             this.Rotation = Rotation;
             this.Scale = Scale;
             this.model = null;
-            World = Matrix.CreateScale(Scale) * Matrix.CreateRotationX(Rotation.X) * Matrix.CreateRotationY(Rotation.Y) * Matrix.CreateRotationZ(Rotation.Z) * Matrix.CreateTranslation(Position);
+            UpdateWorld();
 
         }
         public DrawModel(Model model, Vector3 Position, Vector3 Rotation, float Scale, bool Lighted)
+            : this(Position, Rotation, Scale, Lighted)
         {
-            this.Lighted = Lighted;
-            this.Position = Position;
-            this.Rotation = Rotation;
-            this.Scale = Scale;
             this.model = model;
-            World = Matrix.CreateScale(Scale) * Matrix.CreateRotationX(Rotation.X) * Matrix.CreateRotationY(Rotation.Y) * Matrix.CreateRotationZ(Rotation.Z) * Matrix.CreateTranslation(Position);
             // Only when lighting is asked for are the model's BasicEffects given white ambient and
             // diffuse colour with per-pixel lighting; these values stay set on the effects
             // afterwards.
@@ -106,7 +102,7 @@
             // the ground plane by the given offset.
             Position.X += inPosition.X;
             Position.Z += inPosition.Z;
-            World = Matrix.CreateScale(Scale) * Matrix.CreateRotationX(Rotation.X) * Matrix.CreateRotationY(Rotation.Y) * Matrix.CreateRotationZ(Rotation.Z) * Matrix.CreateTranslation(Position);
+            UpdateWorld();
 
         }
         /// <summary>
@@ -116,41 +112,37 @@
         /// </summary>
         public void PositionRotate(ref Vector3 Pos, ref Vector3 Rot, ref float Scal)
         {
-            Pos.X += GameHelper.GS.ThumbSticks.Left.X / 10;
-            if (GameHelper.GS.Triggers.Left > 0)
-            {
-                Pos.Y += 0.05f;
-            }
-            if (GameHelper.GS.IsButtonDown(Buttons.LeftShoulder))
-            {
-                Pos.Y -= 0.05f;
-            }
+            var pad = GameHelper.GS;
 
-            Pos.Z += GameHelper.GS.ThumbSticks.Left.Y / 10;
-            
-            Rot.X += GameHelper.GS.ThumbSticks.Right.X / 10;
-            if(GameHelper.GS.Triggers.Right>0)
-            { 
-            Rot.Y += 0.05f;
-            }
-            if(GameHelper.GS.IsButtonDown(Buttons.RightShoulder))
-            { 
-            Rot.Y -= 0.05f;
-            }
+            Pos.X += pad.ThumbSticks.Left.X / 10;
+            Step(ref Pos.Y, pad.Triggers.Left > 0, pad.IsButtonDown(Buttons.LeftShoulder), 0.05f);
+            Pos.Z += pad.ThumbSticks.Left.Y / 10;
 
-            Rot.Z += GameHelper.GS.ThumbSticks.Right.Y / 10;
-            if (GameHelper.GS.IsButtonDown(Buttons.B))
-            {
-                Scal += 0.001f;
-            }
-            if (GameHelper.GS.IsButtonDown(Buttons.A))
-            {
-                Scal -= 0.001f;
-            }
-            
+            Rot.X += pad.ThumbSticks.Right.X / 10;
+            Step(ref Rot.Y, pad.Triggers.Right > 0, pad.IsButtonDown(Buttons.RightShoulder), 0.05f);
+            Rot.Z += pad.ThumbSticks.Right.Y / 10;
+
+            Step(ref Scal, pad.IsButtonDown(Buttons.B), pad.IsButtonDown(Buttons.A), 0.001f);
+
             // The matrix is built from the Position, Rotation and Scale fields, not from the ref
             // arguments; UpdatePosition passes those same fields, so its edits appear here.
-            World = Matrix.CreateScale(Scale) * Matrix.CreateRotationX(Rotation.X) * Matrix.CreateRotationY(Rotation.Y) * Matrix.CreateRotationZ(Rotation.Z) * Matrix.CreateTranslation(Position);
+            UpdateWorld();
+        }
+
+        /// <summary>
+        /// Adds amount when up is held and then subtracts it when down is held, one after the
+        /// other, so holding both leaves the value where the two separate steps put it.
+        /// </summary>
+        static void Step(ref float value, bool up, bool down, float amount)
+        {
+            if (up)
+            {
+                value += amount;
+            }
+            if (down)
+            {
+                value -= amount;
+            }
         }
         
     }
